The message auditing lists the same eleven row columns three times: once for a newly created message, once for a cleared row or hard delete, and once for an ordinary update. Each copy repeats the property name, the control id and a hand-placed cast that decides how the value is formatted. Adding or renaming a column means touching all three copies in step, and a miss would silently drop or mislabel audit entries. The columns should be declared once and drive all three cases. The entries produced, their order, texts and extra values must stay exactly as they are today.

PopulateAuditItems picks one of three shapes. If originalRow is null, the message is new, and it logs every column with a null old value and logAll true. If the row has been cleared or hardDelete is set, it logs every column from the snapshot with a null new value, again with logAll true. Otherwise it compares snapshot and live row column by column with logAll false. Each shape is a block of eleven nearly identical AddAuditItemIfRequired calls in the same order: id, messageId, patientFk, assessmentFk, creationDate, summary, viewedUserFk, state, assessmentTypeVersionFk, modSyncState, isDeleted.

The weakness is structural, not a wrong result today. The column list lives in three places, and so does the choice of overload. That choice matters. The Guid and Guid? columns resolve to the Guid? overload, which passes newValue through as the extra value of the log entry. The string columns and the explicitly cast (object) columns resolve to the object overload, which passes null there. If someone adds a Guid column and casts it to object in one block but not the others, the same column would produce differently shaped entries depending on whether the message is created, updated or deleted. The compiler would not notice. Nothing flags a column missing from one block either.

The natural fix is to describe each audited column once. A column has a property name, an AuditLogControlIds.Message control id, and an accessor that reads it from a Message_rowdata. It also has a kind: either it is read as a Guid? and goes through the Guid? overload, or it is boxed and goes through the object overload. I will model this as a small private nested class holding Name, ControlId and exactly one of two delegates, ValueOf returning object and GuidOf returning Guid?. Two factory methods, ForValue and ForGuid, make the kind explicit at the declaration site.

I considered one constructor overloaded on the delegate type and letting lambda return-type inference pick. C# would pick Guid? for a lambda returning Guid, because Guid? converts to object and not the reverse. That works, but it hides the one decision that affects the output behind overload rules nobody wants to reason about when adding a column. Named factories say it plainly.

I also considered merging the two AddAuditItemIfRequired overloads into one method taking the descriptor. Text formatting would come out the same for Guids either way, since both the invariant Convert.ToString path and Guid.ToString give the default hyphenated form. But the extra value differs between the overloads, and the overloads are already correct and documented. Keeping them untouched and dispatching to them from the loop leaves the entry construction byte-for-byte as it is. The only thing that changes is where the column list lives.

The table is a private static readonly array in the member variables region, in the existing column order. Order matters because the entries are appended to auditItems in sequence and sent as a batch, and I am keeping the batch order as it is now. The kinds follow what the current calls resolve to. id, patientFk, assessmentFk, viewedUserFk and assessmentTypeVersionFk are Guid or Guid? and are passed uncast today, so they are ForGuid. messageId and summary are strings and land on the object overload. creationDate, state, modSyncState and isDeleted carry explicit (object) casts, so all four are ForValue. A ForValue lambda boxes its return value exactly as the cast did.

PopulateAuditItems keeps its prologue unchanged. That covers the user lookup, clearing auditItems, the early return when both row and snapshot are null, the action id, the object type, and the objectId taken from the live row or the snapshot. The three blocks collapse into three booleans and one loop. created is originalRow == null. cleared is !created && (Row == null || hardDelete). logAll is created || cleared. For each field, the old value is null when created and otherwise read from originalRow. The new value is null when cleared and otherwise read from Row. Both go to the overload matching the field's kind, with logAll and actionId.

The precedence between the cases has to match the current if-chain. Today the creation block returns before the hardDelete test is reached, so hard-deleting a message that was never saved logs creation-shaped entries. Defining cleared as !created && ... keeps that: created wins, and the new values are still read from Row. Row cannot be null in that case, because the early return already handles the case where both Row and originalRow are null. In the cleared case, originalRow is non-null by construction, so reading old values from it is safe. In the update case, both are non-null.

Take a loaded message whose summary changes from "a" to "b" and is saved with logging. Today the update block runs eleven calls with logAll false. Only summary has differing text, so one entry is added, with property "summary", old text "a", new text "b" and a null extra value. With the loop, created and cleared are both false and logAll is false. The same eleven comparisons run in the same order through the same overloads, and the same single entry comes out.

Now take a hard delete of a loaded message whose assessmentFk is null. Today the cleared block emits eleven entries. The assessmentFk entry goes through the Guid? overload with old text empty, new text empty and a null extra value. The id entry has the id's text as old, empty new text and a null extra value. With the loop, cleared is true, every new value is null and logAll is true. The GuidOf branch yields Guid? nulls for the new values, so the same overload runs with the same arguments and the output is identical.

A soft delete still goes through Delete, which sets row.isDeleted = true before calling PopulateAuditItems(false). In the loop this is neither created nor cleared. The isDeleted comparison boxes the two bools, which format as "False" and "True", so one entry is produced exactly as before. The comments in Delete and Save that talk about the update and cleared branches still describe the three cases accurately, so they can stay.

The comment that explained the (object) casts sits inside the blocks being replaced. Its content moves to the doc comment on the field table, which now carries that rule. The file header says PopulateAuditItems compares the rows field by field. That is still true, but I will add that the audited columns are declared once, so a reader knows where to add a column.

There are no signature changes. PopulateAuditItems and both AddAuditItemIfRequired overloads keep their parameters. The nested class and the table are private. Nothing a caller reaches changes, and Database.Instance.Message is used exactly as before. Timestamps are still read per entry inside the overloads, so entries in one batch can still carry slightly different instants.

A test should capture the batch handed to AuditLog.LogChanges for four scenarios: create, an update touching one string and one Guid column, a soft delete and a hard delete. For each entry it should pin the property name, control id, old and new text, and whether the extra value is null. Entry count and order should be checked too, since those are what a mistaken table entry or kind would change. The ordering for creation and hard delete should be the eleven columns in the sequence listed above.

@@ -2,7 +2,8 @@
  * Wraps one message database row for loading, creating, saving and deleting, and records audit
  * entries for its changes. The object keeps the live row and a clone of it, originalRow, taken
  * when the row was loaded or last saved. IsDirty compares the two, and PopulateAuditItems compares
- * them field by field. The static query methods call the Database singleton and wrap each returned
+ * them field by field, walking a single table of audited columns that serves creation, update and
+ * removal alike. The static query methods call the Database singleton and wrap each returned
  * row through Load(row). Save and Delete first build and send audit entries when asked to, and
  * only then write to the database. Save then takes a new snapshot, so later edits are compared
  * against what was just written.
@@ -40,6 +41,28 @@
         /// empty old value.
         /// </summary>
         private Message_rowdata originalRow = null;
+
+        /// <summary>
+        /// The audited columns of the message row, in the order their audit entries are written.
+        /// Guid and Guid? columns are declared with ForGuid so they go through the Guid? overload of
+        /// AddAuditItemIfRequired, which also records the new value as the extra value. Every other
+        /// column is declared with ForValue, is boxed, and goes through the object overload, which
+        /// records null as the extra value.
+        /// </summary>
+        private static readonly AuditedField[] AuditedFields =
+        {
+            AuditedField.ForGuid("id", AuditLogControlIds.Message.Id, r => r.id),
+            AuditedField.ForValue("messageId", AuditLogControlIds.Message.MessageId, r => r.messageId),
+            AuditedField.ForGuid("patientFk", AuditLogControlIds.Message.PatientFk, r => r.patientFk),
+            AuditedField.ForGuid("assessmentFk", AuditLogControlIds.Message.AssessmentFk, r => r.assessmentFk),
+            AuditedField.ForValue("creationDate", AuditLogControlIds.Message.CreationDate, r => r.creationDate),
+            AuditedField.ForValue("summary", AuditLogControlIds.Message.Summary, r => r.summary),
+            AuditedField.ForGuid("viewedUserFk", AuditLogControlIds.Message.ViewedUserFk, r => r.viewedUserFk),
+            AuditedField.ForValue("state", AuditLogControlIds.Message.State, r => r.state),
+            AuditedField.ForGuid("assessmentTypeVersionFk", AuditLogControlIds.Message.AssessmentTypeVersionFk, r => r.assessmentTypeVersionFk),
+            AuditedField.ForValue("modSyncState", AuditLogControlIds.Message.ModSyncState, r => r.modSyncState),
+            AuditedField.ForValue("isDeleted", AuditLogControlIds.Message.IsDeleted, r => r.isDeleted),
+        };
         #endregion
 
         #region Properties
@@ -298,57 +321,29 @@
             // has been cleared.
             Guid objectId = Row != null ? Row.id : originalRow.id;
 
-            if (originalRow == null)
-            {
-                // Newly created: log every field as added
-                AddAuditItemIfRequired(user, objectId, objectType, "id", AuditLogControlIds.Message.Id, null, Row.id, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "messageId", AuditLogControlIds.Message.MessageId, null, Row.messageId, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "patientFk", AuditLogControlIds.Message.PatientFk, null, Row.patientFk, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "assessmentFk", AuditLogControlIds.Message.AssessmentFk, null, Row.assessmentFk, true, actionId);
-                // The (object) casts select the object overload, which records null as the extra
-                // value. Guid and Guid? arguments without a cast select the Guid? overload
-                // instead.
-                AddAuditItemIfRequired(user, objectId, objectType, "creationDate", AuditLogControlIds.Message.CreationDate, null, (object)Row.creationDate, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "summary", AuditLogControlIds.Message.Summary, null, Row.summary, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "viewedUserFk", AuditLogControlIds.Message.ViewedUserFk, null, Row.viewedUserFk, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "state", AuditLogControlIds.Message.State, null, (object)Row.state, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "assessmentTypeVersionFk", AuditLogControlIds.Message.AssessmentTypeVersionFk, null, Row.assessmentTypeVersionFk, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "modSyncState", AuditLogControlIds.Message.ModSyncState, null, (object)Row.modSyncState, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "isDeleted", AuditLogControlIds.Message.IsDeleted, null, (object)Row.isDeleted, true, actionId);
-                return;
-            }
-
-            // Both cases take old values from the snapshot and log all fields, whether or not they
-            // differ.
-            if (Row == null || hardDelete)
-            {
-                // Removed: log every field as cleared
-                AddAuditItemIfRequired(user, objectId, objectType, "id", AuditLogControlIds.Message.Id, originalRow.id, null, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "messageId", AuditLogControlIds.Message.MessageId, originalRow.messageId, null, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "patientFk", AuditLogControlIds.Message.PatientFk, originalRow.patientFk, null, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "assessmentFk", AuditLogControlIds.Message.AssessmentFk, originalRow.assessmentFk, null, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "creationDate", AuditLogControlIds.Message.CreationDate, (object)originalRow.creationDate, null, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "summary", AuditLogControlIds.Message.Summary, originalRow.summary, null, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "viewedUserFk", AuditLogControlIds.Message.ViewedUserFk, originalRow.viewedUserFk, null, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "state", AuditLogControlIds.Message.State, (object)originalRow.state, null, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "assessmentTypeVersionFk", AuditLogControlIds.Message.AssessmentTypeVersionFk, originalRow.assessmentTypeVersionFk, null, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "modSyncState", AuditLogControlIds.Message.ModSyncState, (object)originalRow.modSyncState, null, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "isDeleted", AuditLogControlIds.Message.IsDeleted, (object)originalRow.isDeleted, null, true, actionId);
-                return;
-            }
-
-            // Updated: log only the fields that changed
-            AddAuditItemIfRequired(user, objectId, objectType, "id", AuditLogControlIds.Message.Id, originalRow.id, Row.id, false, actionId);
-            AddAuditItemIfRequired(user, objectId, objectType, "messageId", AuditLogControlIds.Message.MessageId, originalRow.messageId, Row.messageId, false, actionId);
-            AddAuditItemIfRequired(user, objectId, objectType, "patientFk", AuditLogControlIds.Message.PatientFk, originalRow.patientFk, Row.patientFk, false, actionId);
-            AddAuditItemIfRequired(user, objectId, objectType, "assessmentFk", AuditLogControlIds.Message.AssessmentFk, originalRow.assessmentFk, Row.assessmentFk, false, actionId);
-            AddAuditItemIfRequired(user, objectId, objectType, "creationDate", AuditLogControlIds.Message.CreationDate, (object)originalRow.creationDate, (object)Row.creationDate, false, actionId);
-            AddAuditItemIfRequired(user, objectId, objectType, "summary", AuditLogControlIds.Message.Summary, originalRow.summary, Row.summary, false, actionId);
-            AddAuditItemIfRequired(user, objectId, objectType, "viewedUserFk", AuditLogControlIds.Message.ViewedUserFk, originalRow.viewedUserFk, Row.viewedUserFk, false, actionId);
-            AddAuditItemIfRequired(user, objectId, objectType, "state", AuditLogControlIds.Message.State, (object)originalRow.state, (object)Row.state, false, actionId);
-            AddAuditItemIfRequired(user, objectId, objectType, "assessmentTypeVersionFk", AuditLogControlIds.Message.AssessmentTypeVersionFk, originalRow.assessmentTypeVersionFk, Row.assessmentTypeVersionFk, false, actionId);
-            AddAuditItemIfRequired(user, objectId, objectType, "modSyncState", AuditLogControlIds.Message.ModSyncState, (object)originalRow.modSyncState, (object)Row.modSyncState, false, actionId);
-            AddAuditItemIfRequired(user, objectId, objectType, "isDeleted", AuditLogControlIds.Message.IsDeleted, (object)originalRow.isDeleted, (object)Row.isDeleted, false, actionId);
+            // Newly created (no snapshot): every field is logged with an empty old value. Removed
+            // (row cleared or hard delete): every field is logged from the snapshot with an empty
+            // new value. Creation takes precedence over removal. Otherwise this is an update and
+            // only the fields whose text differs are logged.
+            bool created = originalRow == null;
+            bool cleared = !created && (Row == null || hardDelete);
+            bool logAll = created || cleared;
+
+            foreach (AuditedField field in AuditedFields)
+            {
+                if (field.GuidOf != null)
+                {
+                    Guid? oldValue = created ? null : field.GuidOf(originalRow);
+                    Guid? newValue = cleared ? null : field.GuidOf(Row);
+                    AddAuditItemIfRequired(user, objectId, objectType, field.Name, field.ControlId, oldValue, newValue, logAll, actionId);
+                }
+                else
+                {
+                    object oldValue = created ? null : field.ValueOf(originalRow);
+                    object newValue = cleared ? null : field.ValueOf(Row);
+                    AddAuditItemIfRequired(user, objectId, objectType, field.Name, field.ControlId, oldValue, newValue, logAll, actionId);
+                }
+            }
         }
 
         /// <summary>
@@ -385,6 +380,40 @@
             }
         }
 
+        /// <summary>
+        /// Describes one audited column: its property name, its audit log control id, and how to
+        /// read it from a row. Exactly one of ValueOf and GuidOf is set, and that choice decides
+        /// which AddAuditItemIfRequired overload the column goes through.
+        /// </summary>
+        private sealed class AuditedField
+        {
+            private AuditedField(string name, Guid controlId, Func<Message_rowdata, object> valueOf, Func<Message_rowdata, Guid?> guidOf)
+            {
+                Name = name;
+                ControlId = controlId;
+                ValueOf = valueOf;
+                GuidOf = guidOf;
+            }
+
+            public string Name { get; }
+
+            public Guid ControlId { get; }
+
+            public Func<Message_rowdata, object> ValueOf { get; }
+
+            public Func<Message_rowdata, Guid?> GuidOf { get; }
+
+            public static AuditedField ForValue(string name, Guid controlId, Func<Message_rowdata, object> valueOf)
+            {
+                return new AuditedField(name, controlId, valueOf, null);
+            }
+
+            public static AuditedField ForGuid(string name, Guid controlId, Func<Message_rowdata, Guid?> guidOf)
+            {
+                return new AuditedField(name, controlId, null, guidOf);
+            }
+        }
+
         #endregion
     }
 }
